A title's position and size can only be set as whole pairs. Fixing just the left edge or just the width means rebuilding the pair and knowing that -1 marks an automatic value. `Size` also ignores a partly fixed `SizeDefault`, although `Location` honours a partly fixed `LocationDefault`.

Left, top, width and height should each be readable, settable and resettable on their own. Callers should also be able to handle the whole rectangle at once, freeze the current layout, and return everything to automatic. `Size` should report fixed dimensions. `Location` results and what gets saved must stay as they are.

The title keeps its geometry in two pairs, `LocationDefault` and `SizeDefault`, and -1 in either half means that the chart chooses that value. The model therefore already supports fixing one value and leaving its partner automatic. What is missing is a public way to say so without handling the whole pair and the -1 marker by hand.

The obvious way to move a title sideways shows the trap. Suppose `LocationDefault` is (-1,-1) and the computed location is (12,8). A caller who wants the left edge at 40 naturally assigns a `Location` of (40, 8), reusing the current Y. The description of `Location` says that modifying it changes `LocationDefault`, so the top is now fixed at 8 as well. If the chart later needs another vertical position for the title, it can no longer choose one. The correct form today is to assign (40,-1) to `LocationDefault`, which only works for someone who knows the marker.

The `Size` getter has a second weakness. `Location` combines the two sources: a coordinate that is -1 comes from the computed location, and the other comes from the default. `Size` simply returns `baseTitle.Size`. With a `SizeDefault` of (200,-1) and a computed size of (120,30), it reports (120,30), and the fixed width of 200 does not appear until the base title takes it into account. A width property built on that getter could return something other than the value just assigned to it.

I add four integer properties, `Left`, `Top`, `Width` and `Height`. Each getter reads from the combined `Location` or `Size`. Each setter writes only its own half of the matching default and copies the other half unchanged from that default, not from the computed value. That last choice is the whole point: copying from the computed value would reproduce the accidental fixing described above.

With the same starting values, assigning 40 to `Left` stores (40,-1) in `LocationDefault`. `Location` then reads (40,8), because Y still comes from the computed location, and `Top` reads 8 while remaining automatic. Resetting `Left` stores (-1,-1) again, and the title is back where the chart puts it. Assigning -1 to `Left` has the same effect as the reset, and the comment on the property says so.

For `Size` I follow the pattern of `Location`, but with a slightly different test. The description of `SizeDefault` says that negative values allow autopositioning, and a negative width is never a usable result, so any negative dimension is taken from the computed size. With (200,-1) and a computed (120,30), the getter now gives (200,30). With (-1,-1) it gives the computed size, as before. When both dimensions are fixed, it returns `SizeDefault` directly.

`Location` keeps its exact comparison with -1. A coordinate such as -5 is returned as -5 today, and it may be a deliberate offset beyond the chart's edge, so I do not widen that test. The only change inside that getter is that the literal becomes a named constant, `AutoValue`, which every reset and comparison in this area then shares. Its results are identical for every input.

An alternative is to expose a set of flags that says which values are automatic. It would duplicate state that the defaults already hold, and the two could disagree. Separate properties over the existing pairs add no new state, so there is nothing to synchronise and nothing new to store. Another option is to change the `Location` setter so that it only fixes the coordinate that differs from the current one, but that would silently alter what existing assignments mean.

The form designer matters as much as code here. Each of the four properties gets a `ShouldSerialize` method and a `Reset` method, following the naming convention the file already uses for the two defaults. The property grid can then show whether one edge is fixed and offer a reset for that edge alone. `ShouldSerializeLocationDefault` and `ShouldSerializeSizeDefault` can be expressed through those new methods: they are still false only when both halves are -1, so a partial default such as (-1,30) is still saved.

The new properties must not reach saved data, because they are only views of the defaults. I mark them with `DesignerSerializationVisibility.Hidden`, as `Size` already is, and also with `XmlIgnore`. Fixing only the left edge is therefore saved as a `LocationDefault` of (40,-1), a value that form already permits. The chart's own save routine probably respects these attributes, but that still has to be checked, as does the handling of `Localized` texts that have no translation yet.

For the whole rectangle I add `Bounds`. Its getter combines `Location` and `Size`, and its setter writes the two defaults directly, so a component of -1 stays automatic. Assigning a rectangle of (-1, 30, 200, -1) therefore fixes the top and the width and nothing else. `ResetBounds` calls the two existing resets. I keep `Bounds` out of the property grid, because the four separate values already cover the same ground there.

Freezing the current layout is the remaining need: the chart has placed the title well, and the caller wants it to stay there. `PinBounds` reads `Bounds` and assigns it back, which turns each computed value into a fixed one. Before the chart has done any layout, the computed size may be zero, and fixing a zero size would leave an invisible title. The method therefore does nothing when the width or height is not positive. One limit follows from the marker itself: a computed coordinate of exactly -1 cannot be fixed and stays automatic.

Nothing that compiles against the class today should notice the additions, since no existing member changes its signature. The one visible difference for current callers is that `Size` now reports dimensions fixed in `SizeDefault`. If the base title adjusts a requested size during layout, for example to fit the chart, a caller would now read the requested value instead of the adjusted one. That matches how `Location` treats a fixed coordinate, and I accept it for the sake of one consistent rule.

Tests should pin down the independence of the halves first: after setting `Left`, the Y half of `LocationDefault` is still -1, and after setting `Width`, the height half of `SizeDefault` is still -1. Next come the `Size` results for no, one and two fixed dimensions, and the unchanged `Location` results for the same three cases. Each reset should clear one half and keep the other. `PinBounds` needs one test with a real computed size and one with a zero size, where both defaults must remain untouched. Finally, a saved chart should contain no entries for the new properties.

@@ -16,6 +16,10 @@
     /// <summary>
     /// The <see cref="Title"/> object.
     /// </summary>
+    /// <remarks>
+    /// The left, top, width and height of a title are each either fixed or automatic.  Fixed values
+    /// are held in LocationDefault and SizeDefault, where -1 marks a value that the chart computes.
+    /// </remarks>
     [TypeConverter(typeof(C1.Win.DorviRoBase.dorviRoTypeConverter))]
     public class Title
     {
@@ -25,6 +29,9 @@
         /// </summary>
         internal baseChartTitle baseTitle = null;
         Style m_ss = null;
+
+        // Marks a coordinate or dimension of LocationDefault or SizeDefault as automatic.
+        const int AutoValue = -1;
 
         internal Title()
         {
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the location of the object in chart control client coordinates.  Modifying this value will change LocationDefault
+        /// for both coordinates; use Left or Top to fix only one of them.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -70,10 +78,10 @@
                 // with computed (12,8) gives (12,30).
                 int x = baseTitle.LocationDefault.X;
                 int y = baseTitle.LocationDefault.Y;
-                if (! (x == -1 && y == -1) ){
-                    if(x == -1)
+                if (! (x == AutoValue && y == AutoValue) ){
+                    if(x == AutoValue)
                         x = baseTitle.Location.X;
-                    if(y == -1)
+                    if(y == AutoValue)
                         y = baseTitle.Location.Y;
                     return new Point(x,y);
                 }
@@ -91,13 +99,61 @@
             Localized("Gets or sets the size of the object in chart control client coordinates.  Modifying this value will change SizeDefault.")]
         public System.Drawing.Size Size
         {
-            get { return baseTitle.Size;}
+            get
+            {
+                // A dimension fixed in SizeDefault is returned as it stands. A negative one is
+                // automatic and comes from the computed Size, for example default (200,-1)
+                // with computed (120,30) gives (200,30).
+                int width = baseTitle.SizeDefault.Width;
+                int height = baseTitle.SizeDefault.Height;
+                if(width < 0)
+                    width = baseTitle.Size.Width;
+                if(height < 0)
+                    height = baseTitle.Size.Height;
+                return new Size(width,height);
+            }
             set { baseTitle.Size = value;}
         }
 
+        /// <summary>
+        /// Gets or sets the location and size of the object in chart control client coordinates.
+        /// Setting it changes LocationDefault and SizeDefault; a component of -1 becomes automatic.
+        /// </summary>
+        [Browsable(false), XmlIgnore(),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Rectangle Bounds
+        {
+            get { return new Rectangle(this.Location,this.Size); }
+            set
+            {
+                baseTitle.LocationDefault = value.Location;
+                baseTitle.SizeDefault = value.Size;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left, top, width and height of the object to automatic values.
+        /// </summary>
+        public void ResetBounds() {
+            ResetLocationDefault();
+            ResetSizeDefault();
+        }
+
+        /// <summary>
+        /// Fixes the object at its current location and size, so that later layouts keep it there.
+        /// Does nothing while the object has no positive width and height.
+        /// </summary>
+        public void PinBounds() {
+            Rectangle bounds = this.Bounds;
+            if(bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            this.Bounds = bounds;
+        }
+
 
         /// <summary>
         /// Gets or sets the default location of the object.  Negative values will allow autopositioning.
+        /// Left and Top change one coordinate of this value and keep the other.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint), 
         XmlAttribute(),
@@ -114,19 +170,72 @@
         /// </summary>
         public bool ShouldSerializeLocationDefault() {
             // Only (-1,-1) counts as unset; a partial default such as (-1,30) is still saved.
-            return (! (baseTitle.LocationDefault.X == -1 && baseTitle.LocationDefault.Y == -1));
+            return ShouldSerializeLeft() || ShouldSerializeTop();
         }
 
         /// <summary>
         /// Used by the form designer to reset the LocationDefault property.
         /// </summary>
         public void ResetLocationDefault() {
-            baseTitle.LocationDefault = new Point(-1,-1);
+            baseTitle.LocationDefault = new Point(AutoValue,AutoValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the left edge of the object.  Setting it leaves the top edge as it is; -1 makes it automatic.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint), XmlIgnore(),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Localized("Gets or sets the left edge of the object.")]
+        public int Left
+        {
+            get { return this.Location.X; }
+            set { baseTitle.LocationDefault = new Point(value,baseTitle.LocationDefault.Y); }
+        }
+
+        /// <summary>
+        /// Returns whether the left edge is fixed.  For use in form designer.
+        /// </summary>
+        public bool ShouldSerializeLeft() {
+            return baseTitle.LocationDefault.X != AutoValue;
+        }
+
+        /// <summary>
+        /// Makes the left edge automatic again.
+        /// </summary>
+        public void ResetLeft() {
+            this.Left = AutoValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the top edge of the object.  Setting it leaves the left edge as it is; -1 makes it automatic.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint), XmlIgnore(),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Localized("Gets or sets the top edge of the object.")]
+        public int Top
+        {
+            get { return this.Location.Y; }
+            set { baseTitle.LocationDefault = new Point(baseTitle.LocationDefault.X,value); }
+        }
+
+        /// <summary>
+        /// Returns whether the top edge is fixed.  For use in form designer.
+        /// </summary>
+        public bool ShouldSerializeTop() {
+            return baseTitle.LocationDefault.Y != AutoValue;
+        }
+
+        /// <summary>
+        /// Makes the top edge automatic again.
+        /// </summary>
+        public void ResetTop() {
+            this.Top = AutoValue;
         }
 
 
         /// <summary>
         /// Gets or sets the default size of the object.  Negative values will allow autopositioning.
+        /// Width and Height change one dimension of this value and keep the other.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint), 
         XmlAttribute(),
@@ -143,14 +252,66 @@
         /// Used by the form designer to determine whether to persist the SizeDefault property.
         /// </summary>
         public bool ShouldSerializeSizeDefault() {
-            return (! (baseTitle.SizeDefault.Width == -1 && baseTitle.SizeDefault.Height == -1));
+            return ShouldSerializeWidth() || ShouldSerializeHeight();
         }
 
         /// <summary>
         /// Used by the form designer to reset the SizeDefault property.
         /// </summary>
         public void ResetSizeDefault() {
-            baseTitle.SizeDefault = new Size(-1,-1);
+            baseTitle.SizeDefault = new Size(AutoValue,AutoValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the object.  Setting it leaves the height as it is; -1 makes it automatic.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint), XmlIgnore(),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Localized("Gets or sets the width of the object.")]
+        public int Width
+        {
+            get { return this.Size.Width; }
+            set { baseTitle.SizeDefault = new Size(value,baseTitle.SizeDefault.Height); }
+        }
+
+        /// <summary>
+        /// Returns whether the width is fixed.  For use in form designer.
+        /// </summary>
+        public bool ShouldSerializeWidth() {
+            return baseTitle.SizeDefault.Width != AutoValue;
+        }
+
+        /// <summary>
+        /// Makes the width automatic again.
+        /// </summary>
+        public void ResetWidth() {
+            this.Width = AutoValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the object.  Setting it leaves the width as it is; -1 makes it automatic.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint), XmlIgnore(),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Localized("Gets or sets the height of the object.")]
+        public int Height
+        {
+            get { return this.Size.Height; }
+            set { baseTitle.SizeDefault = new Size(baseTitle.SizeDefault.Width,value); }
+        }
+
+        /// <summary>
+        /// Returns whether the height is fixed.  For use in form designer.
+        /// </summary>
+        public bool ShouldSerializeHeight() {
+            return baseTitle.SizeDefault.Height != AutoValue;
+        }
+
+        /// <summary>
+        /// Makes the height automatic again.
+        /// </summary>
+        public void ResetHeight() {
+            this.Height = AutoValue;
         }
 
 
